The controller has a level threshold for doubling gold, LEVEL_GOLD_DOUBLE_REWARD, but nothing uses it. Gold rewards only ever follow the smooth level modifier. Designers want a per-controller option that doubles chest gold once the player has opened the threshold level. It should be off by default so existing chests behave as today.

Today the gold branch of GetReward rolls against goldDropAmounts. For the chosen entry it computes lvlGoldMod as 1 plus MaxLevelOpened() raised to GOLD_INCREASE_MOD, divided by 10, then rounds goldAmount times that modifier. The constant LEVEL_GOLD_DOUBLE_REWARD (5) is declared next to GOLD_INCREASE_MOD but is never read. No level-based doubling is wired in, so there is no way to give more generous gold to players who are further along.

I want this as an opt-in public bool next to the other inspector settings such as crystalSprite, defaulting to false. The alternative is to apply the doubling unconditionally, since the constant already exists. That would silently change every gold payout for players at level 5 or beyond. Anything that asserts on the "CASH!" text for a gold chest would likely get a different number. An explicit switch keeps current results unchanged and lets a scene turn the bonus on for one controller.

The doubling belongs right after goldToReward is rounded, inside the matching-entry branch. That way the same doubled value reaches both the Gold balance and the reward name. At level 5 with a 100 gold entry, 5^1.3 is about 8.10, so the modifier is 1.81 and the entry pays 181. With the option on, it pays 362. At level 4 it stays 4^1.3/10 + 1 times the amount, with no doubling. Doubling the rounded integer keeps the result even and avoids a second rounding step.

For edge cases: when no gold entry is reached, goldToReward stays 0, so doubling never applies and the name still reads "0 CASH!". The weapon and horse branches fall back to GOLD_DROP through GetReward, so those fallbacks are doubled too, which seems right for a gold bonus. The first-chest crystal override runs before the switch and is unaffected. A test should pin down that with the option off the amount is unchanged. With it on, a level below the threshold should be unchanged and a level at the threshold should be doubled.

@@ -29,6 +29,12 @@
 
 	public Sprite crystalSprite;
 
+	/// <summary>
+	/// When set, gold rewards are doubled once the highest opened level reaches
+	/// LEVEL_GOLD_DOUBLE_REWARD. Off by default, so gold follows the level modifier alone.
+	/// </summary>
+	public bool doubleGoldFromLevel = false;
+
 	BoxDropChance currentSelectedChest;
 	
 	void Awake()
@@ -122,6 +128,13 @@
 						
 						goldToReward = Mathf.RoundToInt(currentSelectedChest.goldDropAmounts[i].goldAmount * lvlGoldMod);
 
+						// With the option on, players who have opened LEVEL_GOLD_DOUBLE_REWARD or a
+						// later level get twice the scaled amount: at level 5 a 100 gold entry pays 362.
+						if (doubleGoldFromLevel && PlayerDataHelper.instance.MaxLevelOpened() >= LEVEL_GOLD_DOUBLE_REWARD)
+						{
+							goldToReward *= 2;
+						}
+
 						rewardSprite = currentSelectedChest.goldDropAmounts[i].rewardSprite;
 						break;
 					}
